The Aero control tests only press the left mouse button. The Click helper can only send left-button messages, and the list view test only sends left presses. So nothing checks that a right press is ignored. A split button that opened its menu on a right click of the arrow, or raised Click on a right click of the body, would pass. So would a list view that flipped an item's state on a right press over its glyph. The tests should be able to send a right-button click and should cover both controls. Right-click behaviour often goes wrong when mouse handling is written by hand.

Today the Click helper builds two messages with fixed values. It sends 0x201 with a wParam of 1, then 0x202 with a wParam of zero, and passes both to WndProc. The left button is the only button it can describe. In the list view test, every OnMouseDown call is given MouseButtons.Left. Neither control is ever given a press it should ignore.

That gap matters most for the split button. Its test proves that a left click at x = 125 opens DropDownMenu without raising Click. The control probably decides this by looking at where the press lands, and may never check which button was pressed. If it doesn't check, a right click on the arrow would open the menu as well. The list view has the same risk: a toggle keyed only on the glyph's hit-test would flip an item under any button.

The helper should take an optional button, defaulting to MouseButtons.Left, so that every existing call keeps sending exactly what it sends now. I prefer a parameter to a second helper because the press and release pairing, the lParam packing and the Handle access should live in one place. For the right button, the press message is 0x204, the release is 0x205 and the held flag in wParam is 2. The left button keeps 0x201, 0x202 and 1. Both releases are the press message plus one, so I can compute the release instead of keeping a second table.

With no button argument, Click(button, 125, 10) still sends 0x201 with wParam 1, then 0x202 with wParam 0, and lParam 655485. With MouseButtons.Right, the same point sends 0x204 with wParam 2, then 0x205 with wParam 0, and the lParam stays 655485. Only the message numbers and the held flag change.

A middle or extra button has no message pair in the helper. Falling back to a left click would be the worst outcome, because a test asking for a middle click would quietly pass as a left one. The helper therefore throws ArgumentOutOfRangeException for any button other than Left or Right. No current call passes anything else, so the check costs nothing today.

The split button gets its own test rather than more lines in the existing one. The existing test already closes the menu in the middle to keep its two checks apart, and mixing right presses into it would make a failure harder to read. The new test builds the same 130-pixel button with the same menu item. It right-clicks the arrow end at x = 125 and asserts that the menu is not visible. It then right-clicks the body at x = 20 and asserts that clicks is still 0 and the menu is still hidden.

A right click that does nothing at all would also pass if the control had stopped responding, for example because the handle was never created. So the new test ends with an ordinary left click on the arrow. It checks that the menu opens and Click still isn't raised, then closes the menu before the form is disposed.

For the list view I add a right-button pass before the existing left-button loop, inside the same using block. It presses 4 pixels inside each icon's bounds with MouseButtons.Right. Afterwards the keys must still read "unchecked", "mixed", "checked" in list order, the order they were created in. The left-button loop that follows then starts from the same states as before. Its expected "checked", "checked", "unchecked" stays correct, so no existing assertion changes. This stays a direct OnMouseDown call rather than going through Click, to match how the test already drives the list view.

One edge case needs care. If the right press selects or focuses an item, the later Space check could be affected. But that check sets the selection directly on item 2 just before Space is pressed, and the row's state is asserted first. So a selection left over from the right presses cannot change what it measures.

The header comment says Click builds left-button messages and lists what the tests check, and the helper's summary and inline comment say the same. All of these become incomplete, so I reword them: Click now builds press and release messages for either button, the wParam note covers both held flags, and the header names the right-button checks. A test should pin down three things: the right button opens no menu and raises no Click on either end of the split button, it toggles no list item, and the left-click expectations stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * These tests drive three Aero controls the way Windows Forms would. Protected handlers are called
- * by reflection through Call. Click builds raw left-button press and release messages and passes
- * them to WndProc. Controls that need a real window handle are first placed on a visible form by
- * Show, and the test disposes that form with using. The tests check that only the split button's
- * arrow end opens its menu, that the search box raises TextChanged for every change to its inner
- * text box, and that glyph clicks and Space change the state each list item keeps in its ImageKey.
+ * by reflection through Call. Click builds raw press and release messages for the left or the right
+ * button and passes them to WndProc. Controls that need a real window handle are first placed on a
+ * visible form by Show, and the test disposes that form with using. The tests check that only the
+ * split button's arrow end opens its menu, that the search box raises TextChanged for every change
+ * to its inner text box, that glyph clicks and Space change the state each list item keeps in its
+ * ImageKey, and that the right button neither opens the menu, clicks the button nor toggles an item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,26 @@
         static void Call(Control control, string method, object argument) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { argument });
 
-        /// <summary>A left button press and release at x, y, as window messages.</summary>
-        static void Click(Control control, int x, int y)
+        /// <summary>A press and release of the left or the right button at x, y, as window messages.</summary>
+        static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
         {
+            // Only the two buttons the tests need are supported, so a middle or extra button fails
+            // loudly instead of quietly sending a left click.
+            if (button != MouseButtons.Left && button != MouseButtons.Right)
+                throw new ArgumentOutOfRangeException("button");
+            // The left button presses with 0x201 and the right with 0x204, and each release is the
+            // message right after its press.
+            int press = button == MouseButtons.Left ? 0x201 : 0x204;
             // The low 16 bits of lParam hold x and the high 16 bits hold y, so (125, 10) gives 10
             // * 65536 + 125 = 655485. A wParam of 1 marks the left button as held during the
-            // press. Reading control.Handle makes the control create its window if it has none
-            // yet.
-            Call(control, "WndProc", Message.Create(control.Handle, 0x201, (IntPtr)1, (IntPtr)((y << 16) | x)));
+            // press and 2 marks the right button. Reading control.Handle makes the control create
+            // its window if it has none yet.
+            IntPtr held = (IntPtr)(button == MouseButtons.Left ? 1 : 2);
+            Call(control, "WndProc", Message.Create(control.Handle, press, held, (IntPtr)((y << 16) | x)));
             // The release goes to the same point with wParam zero, because no button is held after
             // it. The control sees a full click only when the press and the release arrive in this
             // order.
-            Call(control, "WndProc", Message.Create(control.Handle, 0x202, IntPtr.Zero, (IntPtr)((y << 16) | x)));
+            Call(control, "WndProc", Message.Create(control.Handle, press + 1, IntPtr.Zero, (IntPtr)((y << 16) | x)));
         }
 
         /// <summary>
@@ -76,6 +85,32 @@
         }
 
         [Fact]
+        public void SplitButton_RightClickNeitherOpensTheMenuNorClicks()
+        {
+            // A right click is not a click on either end: the arrow end must not open DropDownMenu
+            // and the body must not raise Click.
+            SplitButton button = new SplitButton { Size = new Size(130, 26), Text = "Save   ", DropDownMenu = new ContextMenuStrip() };
+            button.DropDownMenu.Items.Add("Save to Registry");
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+            using (Show(button))
+            {
+                Click(button, 125, 10, MouseButtons.Right);
+                Assert.False(button.DropDownMenu.Visible);
+                Click(button, 20, 10, MouseButtons.Right);
+                Assert.Equal(0, clicks);
+                Assert.False(button.DropDownMenu.Visible);
+
+                // A left click on the arrow afterwards still opens the menu, so the checks above
+                // test the right button and not a button that ignores every press.
+                Click(button, 125, 10);
+                Assert.True(button.DropDownMenu.Visible);
+                Assert.Equal(0, clicks);
+                button.DropDownMenu.Close();
+            }
+        }
+
+        [Fact]
         public void SearchBox_TextFollowsTheInnerBoxAndEveryChangeIsRaised()
         {
             SearchBox box = new SearchBox();
@@ -101,6 +136,14 @@
                 list.Items.Add(new ListViewItem(key) { ImageKey = key });
             using (Show(list))
             {
+                // A right press on a glyph toggles nothing, so every item keeps its first state.
+                foreach (ListViewItem item in list.Items)
+                {
+                    Rectangle glyph = item.GetBounds(ItemBoundsPortion.Icon);
+                    Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, glyph.X + 4, glyph.Y + 4, 0));
+                }
+                Assert.Equal(new[] { "unchecked", "mixed", "checked" }, ImageKeys(list));
+
                 foreach (ListViewItem item in list.Items)
                 {
                     Rectangle glyph = item.GetBounds(ItemBoundsPortion.Icon);
